When an entry row for a client document, or the extra row for its change amount, fails to insert, the posting carries on and nobody is told. The document row already reports success or failure, but these rows drop the answer, so a document can end up in the ledger with a row missing. After a posting, a screen should be able to find out which entry rows were not written, with enough detail to identify each one, and to start afresh before the next posting. Postings must otherwise run exactly as they do today.

Both entry-row methods end the same way: they run Query.CadastrarQuery through executarComandoParamentro inside an if whose body is empty. The data layer returns a flag, the if tests it, and nothing happens in either case. The comment above each of those statements says as much: the method returns normally whether or not the row was written. So the information exists for a moment and is then lost.

That stands out beside the document row. The header says that Caddocto and CaddoctoXML insert a document row and report whether the command succeeded, so whoever calls them can react to a false. An accounting document is only useful with its entry rows, though. If the document row goes in and the client row does not, the ledger holds a document with nothing posted against the client, and the one place that knew about it has thrown the answer away.

The simplest idea is to make infolancamento and lancamentoTroco return bool. I decide against it because both methods are private. Only other code inside this class could read the result, and it would have to carry it outward through each posting routine. The forms create BLL_lancamentoManual and talk to it from outside, so a bool on a private method does not reach the people who need to know. It also says only that something failed, not which row.

Throwing an exception on a false flag is the other obvious route, and it is too strong. Today a failed client row does not prevent whatever the posting does next, and the calling code probably relies on that. An exception would abort a posting halfway and could leave more rows missing than the single failure did. I want the posting to run just as it does now and the failure to be readable afterwards.

So I keep a list on the instance. Each time one of these two inserts reports false, a small record of the row goes into the list. LinhasNaoGravadas returns what has accumulated and LimparLinhasNaoGravadas empties it. A form can clear before it posts, post, and then look at the length of the result. A form that does neither sees no difference at all, because neither of the new methods is called on its behalf.

Clearing has to be explicit. The forms hold their BLL_lancamentoManual as a field, so one instance can serve several postings in a row. I could empty the list at the start of infolancamento, but one posting may write more than one row, and a later row would then wipe out the failure of an earlier one. The class has no single point here that marks the start of a posting, whereas the caller does know when it starts.

The record needs enough to find the row by hand: the referencia, the accounting document number, the description, the account, and the debit and credit amounts. I take these from the parameter array rather than from dadosLancamento and the method arguments. The array is what was really sent. The account is the good example, since it goes out after a fallback from one field to another, and reading Conta_gl alone could name an account that was not used.

Reading the array by position ties the new helper to the order in which the slots are filled, which I would rather not hide. Both methods build the same 20-parameter row, so one helper can serve them, and its comment lists the slots it reads. If anyone reorders the array later, that comment is where they find out that something else depends on it.

I take a local reference to the array before running the insert. I do not know whether executarComandoParamentro leaves acessoDados.Parameters alone once it has run; it probably does, but the local costs nothing and removes the question. The command receives the same query and the same array as before, so a successful insert follows the same path and returns without touching the list.

Take a debit row of 150 for the referencia FT-12, where the insert reports false. Under the present lines the if evaluates to false, its empty body is skipped and the method ends, so the caller has nothing to look at. Under the new lines the method still ends normally, and LinhasNaoGravadas returns one element with Referencia FT-12, Debito 150 and Credito 0. If the insert reports true, the result is an empty array.

Now add a change amount of 25 on the credit side for the same document, also refused. Today that is a second silent loss. With the new lines the result has two elements in posting order, the second with Debito 0 and Credito 25 and the fixed change description in Descricao, so the two can be told apart although they share a referencia. A change amount of zero is skipped before any insert, as the header states, so it never shows up as a failure.

LinhasNaoGravadas hands out a fresh array rather than the list itself. A form might keep the result to show it, then clear and post again, and it should not see its copy empty out or change underneath it. For the same reason the record has private setters and an internal constructor: it is an account of what happened, not something for a screen to alter. If executarComandoParamentro throws instead of returning false, the exception passes through as it does now and nothing is recorded, because the caller already learns of that case.

A few comments have to move with the behaviour. The two notes that call the flag discarded or ignored become false, and so does the header's claim that every method overwrites acessoDados.Parameters, because the two new public methods do not go near it. I narrow that sentence to the four methods that write rows. The list type also needs System.Collections.Generic among the imports. The document inserts stay out of this, since their callers already get an answer.

A test should pin down four things with a data layer that can be made to answer false: a refused client row appears once with the amounts on the right sides, a refused change row follows it in order, accepted rows leave the result empty, and clearing empties the next result without altering an array taken earlier. It should also check that a refused row still lets the method return normally, since that is the part existing postings depend on. What remains afterwards is for the forms to start reading the result, and each of them can do that when it suits.

@@ -4,13 +4,16 @@
  * document type held in dadosLancamento. Each then fills a fresh 20-slot parameter array and runs
  * Query.CadastrarQuery. lancamentoTroco writes an extra row for the change amount and skips it
  * when that amount is zero. Caddocto and CaddoctoXML insert a 12-parameter document row and report
- * whether the command succeeded. Every method overwrites acessoDados.Parameters and reads or
- * changes dadosLancamento, so dadosLancamento's document type, period and document number must be
- * set first, and calls must not interleave.
+ * whether the command succeeded. Those four methods overwrite acessoDados.Parameters and read or
+ * change dadosLancamento, so dadosLancamento's document type, period and document number must be
+ * set first, and calls must not interleave. An entry row whose insert reports failure does not
+ * stop the posting. LinhasNaoGravadas returns the rows that failed and LimparLinhasNaoGravadas
+ * empties that list before a new posting.
  */
 using DAL.Configuracao;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 
 using MODEL.Comercial;
 using MODEL.Contabilidade;
@@ -21,10 +24,87 @@
     public partial class BLL_lancamentoManual
     {
         /// <summary>
+        /// One entry row whose insert reported failure, with the values that were sent for it.
+        /// </summary>
+        public class LinhaNaoGravada
+        {
+            /// <summary>Reference of the client document the row belongs to.</summary>
+            public string Referencia { get; private set; }
+
+            /// <summary>Accounting document number sent with the row.</summary>
+            public string Docto { get; private set; }
+
+            /// <summary>Client name, or the fixed text used for the change amount.</summary>
+            public string Descricao { get; private set; }
+
+            /// <summary>Account id that was sent, after any fallback.</summary>
+            public string Conta { get; private set; }
+
+            /// <summary>Debit amount, 0 when the row is a credit.</summary>
+            public decimal Debito { get; private set; }
+
+            /// <summary>Credit amount, 0 when the row is a debit.</summary>
+            public decimal Credito { get; private set; }
+
+            internal LinhaNaoGravada(string referencia, string docto, string descricao, string conta, decimal debito, decimal credito)
+            {
+                Referencia = referencia;
+                Docto = docto;
+                Descricao = descricao;
+                Conta = conta;
+                Debito = debito;
+                Credito = credito;
+            }
+        }
+
+        // Entry rows refused since the last call to LimparLinhasNaoGravadas, in posting order.
+        private readonly List<LinhaNaoGravada> linhasNaoGravadas = new List<LinhaNaoGravada>();
+
+        /// <summary>
+        /// Returns the entry rows of infolancamento and lancamentoTroco whose insert reported
+        /// failure. The array is a copy, so later postings do not change it.
+        /// </summary>
+        public LinhaNaoGravada[] LinhasNaoGravadas()
+        {
+            return linhasNaoGravadas.ToArray();
+        }
+
+        /// <summary>
+        /// Empties the list of failed rows. Call it before a posting, because the list otherwise
+        /// keeps growing for as long as this object is in use.
+        /// </summary>
+        public void LimparLinhasNaoGravadas()
+        {
+            linhasNaoGravadas.Clear();
+        }
+
+        /// <summary>
+        /// Inserts the 20-parameter entry row held in acessoDados.Parameters and keeps its values
+        /// when the insert reports failure. Both callers fill the slots read here in the same
+        /// order: 0 description, 1 debit, 2 credit, 7 document, 11 reference, 12 account.
+        /// </summary>
+        private void ExecutarLinhaLancamento()
+        {
+            var linha = acessoDados.Parameters;
+
+            if (acessoDados.executarComandoParamentro(Query.CadastrarQuery, linha))
+                return;
+
+            linhasNaoGravadas.Add(new LinhaNaoGravada(
+                Convert.ToString(linha[11].Value),
+                Convert.ToString(linha[7].Value),
+                Convert.ToString(linha[0].Value),
+                Convert.ToString(linha[12].Value),
+                Convert.ToDecimal(linha[1].Value),
+                Convert.ToDecimal(linha[2].Value)));
+        }
+
+        /// <summary>
         /// Writes one entry row of valor for the client codigoCliente, tagged with referencia.
         /// dadosLancamento.Tipodocumento decides the entry type and accounts. If it matches none of
         /// the three document types, Tipolanca and both account fields keep whatever values an
-        /// earlier call left in dadosLancamento.
+        /// earlier call left in dadosLancamento. A row whose insert reports failure is kept for
+        /// LinhasNaoGravadas.
         /// </summary>
         private void infolancamento(string referencia, decimal valor, string codigoCliente)
         {
@@ -165,9 +245,9 @@
             acessoDados.Parameters[19] = new MySqlParameter(Query.ParmetroQ + Lancamento.HashC, MySqlDbType.VarChar);
             acessoDados.Parameters[19].Value = 0;
 
-            // The flag returned by the insert is discarded, so this method returns normally
-            // whether or not the row was written.
-            if (acessoDados.executarComandoParamentro(Query.CadastrarQuery, acessoDados.Parameters)) { }
+            // This method returns normally whether or not the row was written. A refused row can
+            // be read afterwards through LinhasNaoGravadas.
+            ExecutarLinhaLancamento();
 
         }
 
@@ -175,7 +255,8 @@
         /// <summary>
         /// Writes a separate entry for the change amount linked to referencia. It uses the same 20
         /// parameters and the same insert as infolancamento, but with a fixed description and the
-        /// configured change account.
+        /// configured change account. A row whose insert reports failure is kept for
+        /// LinhasNaoGravadas.
         /// </summary>
         private void lancamentoTroco(string referencia)
         {
@@ -293,9 +374,9 @@
             acessoDados.Parameters[19] = new MySqlParameter(Query.ParmetroQ + Lancamento.HashC, MySqlDbType.VarChar);
             acessoDados.Parameters[19].Value = 0;
 
-            // As in infolancamento, the insert's result is ignored and the method returns normally
-            // either way.
-            if (acessoDados.executarComandoParamentro(Query.CadastrarQuery, acessoDados.Parameters)) { }
+            // As in infolancamento, a refused row is kept for LinhasNaoGravadas and the method
+            // returns normally either way.
+            ExecutarLinhaLancamento();
 
 
 
